While an image snippet is being resized, a picture that arrives late for it undoes the preview. If its asset finishes decoding mid-gesture, or the background backfill reaches it, the canvas is sent a picture recorded at the size the snippet had before the drag, together with those old bounds. Nothing corrects this until the resize bounds change again, so holding the pointer still can leave the wrong size or a stale picture. Late pictures for an image under resize should match the live resize bounds. Other snippets, and text snippets under resize, should behave as they do today.

Three places in this class send a SnippetContentMsg, and they do not agree about which rectangle is true during a resize. SendResizeDragPin takes EffectiveBounds(_resizeSnippet), records the image at those bounds and sends it with an incremented _imageResizeVersion. OnImageDecoded and BackfillTick know nothing of the gesture: both build the spec through the SpecFor overload without bounds, and both put snippet.Bounds and the picture cache's version into the message.

That matters because the pin itself sets up the collision. Each resize step calls SpecFor with the live bounds, and for an image that probably asks the store for a decode sized to them. Growing an image is therefore a likely way to start a decode that completes while the handle is still held. When it completes, OnImageDecoded finds the very snippet being dragged and treats it like any resting one.

Take an image stored at 300×200 that the user has dragged out to 600×400 and is now holding still. The last pin sent a 600×400 picture. With the present lines the finished decode refreshes the cached picture from the stored bounds and, if that yields a result, sends it with 300×200. The resize layer calls the pin only when something changed, so no further message follows until the bounds move again. With the new lines the same decode records at 600×400 and sends those bounds, and the sharper bitmap appears at the size under the pointer.

The version number is the second half of the problem. The cached picture carries fresh.Version, while resize pictures carry _imageResizeVersion, a separate counter. Suppose the last pin sent version 12 and the cache stands at 3. I have not checked how the receiver compares versions, but either outcome is bad: if it accepts 3 the preview falls back to the old size, and if it rejects 3 the new bitmap never shows during the hold. Sending 13 with the live bounds follows the sequence the gesture already uses and avoids both.

The smallest idea is to replace snippet.Bounds with EffectiveBounds(snippet) in the two late messages. That is not enough, because the picture would still be recorded at the stored size and would still carry the cache's version. Passing the live bounds into the cache instead would store a gesture-only picture under the snippet's normal entry, and the current code deliberately records resize pictures outside the cache. I would rather keep that separation.

So I move the recording part of SendResizeDragPin into SendLiveResizePicture and let all three paths use it. A small predicate, IsImageUnderResize, says when it applies: the snippet has an image and is the same object as _resizeSnippet. The pin still sends DragPositionMsg first for every resized snippet and follows with a picture only for images, so a normal resize step sends the same messages in the same order with the same single version increment.

In OnImageDecoded and BackfillTick the check comes before the ordinary spec is built, and the loop then continues with the next snippet. I considered refreshing the cache as well, but that would record a second picture nobody sees and ask the image store for a stored-size bitmap right beside the live-size one. Skipping it means the cache does not learn of the decode during the gesture. The refresh that follows a finished or cancelled resize should pick it up, since the content hash probably covers the decoded bitmap; that is worth confirming. It is also how things must already work today, because resize pictures never enter the cache.

Several cases need to stay put. Another snippet showing the same asset is not _resizeSnippet, so it still goes through RefreshOne and gets its cached version and stored bounds. A text snippet under resize fails the image test, so a backfilled text picture is handled as before and the pin still sends only its geometry. In the backfill, continuing inside the loop does not leave the snippet queued, since RemoveRange drops the whole chunk by count. If a handle is held but nothing has moved yet, the live bounds are presumably equal to the stored ones and the result looks the same, only numbered from the resize counter.

Both late paths already return when the compositor is inactive, so the shared method needs no guard of its own. It reads EffectiveBounds at the moment of sending, not a rectangle remembered from the previous pin, which keeps a decode that lands between two pointer moves in step with the current geometry.

A test should start an image resize from 300×200, move it to 600×400, raise the decode event without another move, and check that the resulting content message has 600×400 bounds and a version above the last resize one. A second should put the resized image in the backfill queue and expect the same. Two more should hold the boundaries: a sibling with the same asset still receives its own stored bounds, and a resized text snippet gets no picture from the pin.

@@ -138,7 +138,7 @@
 
     /// <summary>
     /// An image asset finished decoding: re-record and re-send the snippets showing it, then
-    /// request a budget sweep.
+    /// request a budget sweep. An image under a resize gesture is re-sent at its live bounds.
     /// </summary>
     private void OnImageDecoded(Guid assetId)
     {
@@ -151,6 +151,14 @@
         {
             if (snippet.Image is not { } image || image.Id.Value != assetId)
                 continue;
+
+            // Growing an image can itself trigger the decode, so it may finish mid-gesture. The
+            // stored bounds are out of date then, and the preview must keep its live size.
+            if (IsImageUnderResize(snippet))
+            {
+                SendLiveResizePicture(snippet);
+                continue;
+            }
 
             var body = BrushCache.ParseColor(snippet.Color.BodyColor, Colors.Gray);
             var spec = SpecFor(snippet, body);
@@ -161,6 +169,7 @@
             // When RefreshOne returns null, nothing is sent for that snippet.
             if (pic is { } fresh)
             {
+                // An image under resize was handled above, so the stored bounds are right here.
                 _contentVisual!.Send(new SnippetContentMsg(
                     snippet.Id, fresh.Picture, fresh.Version, snippet.Bounds));
             }
@@ -340,6 +349,13 @@
         for (int i = 0; i < count; i++)
         {
             var snippet = _backfillPending[i];
+            // A snippet queued before its resize began must not fall back to the stored bounds.
+            if (IsImageUnderResize(snippet))
+            {
+                SendLiveResizePicture(snippet);
+                continue;
+            }
+
             var body = BrushCache.ParseColor(snippet.Color.BodyColor, Colors.Gray);
             var spec = SpecFor(snippet, body);
             var pic = _pictureCache.Backfill(snippet.Id.Value, spec.ContentHash(), () => SnippetPictureRecorder.Record(spec));
@@ -551,20 +567,32 @@
     {
         if (!CompositorActive || _resizeSnippet is null)
             return;
-        var bounds = EffectiveBounds(_resizeSnippet);
         // The geometry is pinned for every resized snippet. Text snippets stop here because
         // DrawExcludedGestureItems draws them on this layer.
-        _contentVisual!.Send(new DragPositionMsg(_resizeSnippet.Id.Value, bounds));
-        if (_resizeSnippet.Image is null)
-            return;
-        var body = BrushCache.ParseColor(_resizeSnippet.Color.BodyColor, Colors.Gray);
+        _contentVisual!.Send(new DragPositionMsg(_resizeSnippet.Id.Value, EffectiveBounds(_resizeSnippet)));
+        if (IsImageUnderResize(_resizeSnippet))
+            SendLiveResizePicture(_resizeSnippet);
+    }
+
+    /// <summary>True when <paramref name="snippet"/> is the image snippet being resized.</summary>
+    private bool IsImageUnderResize(Snippet snippet)
+        => snippet.Image is not null && ReferenceEquals(snippet, _resizeSnippet);
+
+    /// <summary>
+    /// Records the resized image at its live gesture bounds and ships it. Callers check that the
+    /// compositor is active.
+    /// </summary>
+    private void SendLiveResizePicture(Snippet snippet)
+    {
+        var bounds = EffectiveBounds(snippet);
+        var body = BrushCache.ParseColor(snippet.Color.BodyColor, Colors.Gray);
         // The picture is recorded at the live gesture bounds rather than snippet.Bounds, which
         // bypasses the picture cache.
-        var pic = SnippetPictureRecorder.Record(SpecFor(_resizeSnippet, body, bounds));
-        // The pre-incremented version rises on every call, so each resize step carries a version
-        // newer than the one before.
-        _contentVisual.Send(new SnippetContentMsg(
-            _resizeSnippet.Id,
+        var pic = SnippetPictureRecorder.Record(SpecFor(snippet, body, bounds));
+        // The pre-incremented version rises on every call, so each resize step or late decode
+        // carries a version newer than the one before.
+        _contentVisual!.Send(new SnippetContentMsg(
+            snippet.Id,
             pic,
             ++_imageResizeVersion,
             bounds));
